The road view only behaves while the frog stands on a part that exists. If the configured part count exceeds the parts in the scene, handlers index past the array and throw. A bonus moped from the last part, or a win or loss before the first step, also fails or lands on a hidden part. I want the visible road to end at the last available part, with markers, scrolling, winnings and traffic agreeing on that end, and a console warning when the scene is short. Events for positions off the road should touch no part, and a jump awaited there should go ahead immediately.

The handlers here all answer the same question, which part belongs to this position, and each answers it differently. `TrySpawnCar` compares the target with "RoadPartCount". `OnBetWin` compares the position with `jumpParts.Length`. `OnTake` checks both ends, but only against the model's count. `OnFail` and `OnSpawnMoped` check nothing. The header comment admits the consequence: the array must hold at least as many parts as the model says. Nothing enforces that, and even when it holds, the two ends of the road are still unsafe.

The clearest failure needs no bad configuration. Take a count of 10, ten parts in the array and the frog at position 9. `OnSpawnMoped` resets the moped and then reads `jumpParts[10]`, which throws. If the scene holds 14 parts, the same event gets part 10, which the restart loop has deactivated, so the bonus ride goes to a part that nobody can see. The start of the road has the mirror problem: at position -1, `OnBetWin` passes its check, because -1 is less than the length, and then indexes with -1.

The second case is a scene that is too short. With a count of 12 and ten parts, the restart loop simply shows all ten and says nothing about the gap. `SetKfs` then runs its loop to 12 and throws at index 10 after updating the first ten values. `GetMarkerOfPart(10)` throws as well, since 10 is below the count and so never reaches the end marker. A mismatch between one number and one scene list therefore shows up as exceptions in several unrelated places.

I want one definition of the road in play and one lookup. `RoadLength` is the smaller of "RoadPartCount" and `jumpParts.Length`, and `TryGetRoadPart` hands out a part only for an index from 0 up to but excluding that length. The handlers then stop caring why a part is missing, whether the frog has not started, has passed the end, or the scene is short. For a count of 10 with ten or more parts, every index from 0 to 9 resolves to the same element as today.

Adding a bounds check to each handler would be the smaller step, but it is how the file came to have four different rules. Another route is to create the missing parts at run time by cloning the last one. I decide against that: it depends on how the parts are laid out and on what state a part carries when it is copied, and both still have to be checked in the scene. Ending the road early is predictable, and the scene stays the place where parts are authored.

Ending early must not be silent, though. Today the exception at least reveals the mistake, and replacing it with a road that is merely shorter would hide it. `ShowRoad` therefore logs one warning per restart when the count exceeds the available parts, giving both numbers: 12 wanted and 10 held in the example. It is a warning because play can continue, with the frog standing at the end marker for any position from 10 upwards.

Scrolling has to use the same length or it will disagree with what is shown. With a count of 12, ten parts and the frog at 9, the present formula gives 9.5 / 12, about 0.79, although the frog is on the last visible part. Dividing by the road length gives 9.5 / 10, or 0.95. I also cap the position at the length, so positions 10 and 11 both give 1.05 and the view does not keep drifting beyond the end.

For ordinary roads the scroll value must not move. Position 2 of 10 still gives 0.25, position -1 still gives -0.05, and position 10 still gives 1.05, the slight overshoot that the present comment describes. I read the position as an integer there, as the other handlers do; the model value is a part index, so the float read probably yields the same number. A length of zero gets a target of 0, because dividing by it would feed an infinite value into the `Lerp`.

`OnAwaitJump` needs a different answer from the others. Doing nothing off the road would leave whoever raised the event waiting for a signal that never comes. Past the end it already sends "SendJumpEvent" at once, and position -1 deserves the same treatment, where it currently indexes the array with -1. An absent part and a free part then share one branch, and the subscription is created only for a part that exists and is busy.

In `OnFail` the order matters as well. It takes a car from the pool before it looks at the part, so a loss at -1 removes a car and then throws, and that car never gets a ride. I do the lookup first and take the car only once there is a lane for it. On a valid part the car still rides with `true`, exactly as now.

I leave the traffic draw in `TrySpawnCar` alone. It still picks one of the four positions ahead and drops the attempt when the target is off the road or busy. Narrowing the draw near the end looks tempting, but at position 8 of 10 it would send every attempt to part 9 instead of about one in four, making the last lane far denser than the rest. Only the end of the road changes, and only when the scene is short.

The multiplier list has a length of its own. `SetKfs` reads `casted[i]` for every configured part, so a list shorter than the road also throws. I bound the loop by both lengths and let parts without an entry keep their shown value, which matches the existing rule for an absent "KfValues". `JumpReset` never overruns the array, but a position past the end can mark hidden parts as won, so I bound it by the road too and keep its -1 default.

One behaviour deserves a check elsewhere. When the scene has spare parts, a moped, win or loss just past the end currently acts on a hidden one, and afterwards it acts on none. If some state waits for such a ride to finish, it would need its own way forward; that is probably not the case, since the same event throws when there are no spare parts. The game's state machine holds this class through a field, and `GetMarkerOfPart`, `JumpReset` and `SetKfs` keep their signatures.

Tests should pin the boundaries. With count 10 and ten parts, positions -1, 0, 9 and 10 should give the start marker, parts 0 and 9, and the end marker, and a moped from 9 should start no ride. With count 12 and ten parts, a restart should show ten parts, warn once and update ten values, and an awaited jump at 10 should be signalled immediately. A loss at -1 should leave the pool untouched, and the scroll values 0.25, -0.05 and 1.05 are worth fixing as regressions.

@@ -3,8 +3,9 @@
  * BindOnStart maps named events to handlers. Most handlers read "FrogJumpPosition" and
  * "RoadPartCount" to pick a road part, then mark parts won, start car or moped rides, scroll the
  * view or play coin particles. A quarter-second loop may send a random car along a part ahead of
- * the frog. Several handlers index jumpParts up to "RoadPartCount" without checking the array
- * length, so the array must hold at least that many parts.
+ * the frog. The road in play is as long as "RoadPartCount" or jumpParts, whichever is shorter.
+ * Handlers that need the part at a position get it from TryGetRoadPart, so an event raised while
+ * the frog is off that road touches no part.
  */
 using System;
 using org.ElvoMex.Core;
@@ -40,6 +41,29 @@
         /// part becomes free.
         /// </summary>
         private CompositeDisposable disposables = new CompositeDisposable();
+
+        /// <summary>
+        /// Index of the part the frog stands on. It is -1 before the first step and reaches the part
+        /// count once the frog has left the last part.
+        /// </summary>
+        private int FrogPosition => Model.GetInt("FrogJumpPosition");
+
+        /// <summary>
+        /// Number of parts in play. "RoadPartCount" may ask for more parts than the scene holds; the
+        /// road then ends at the last part of jumpParts.
+        /// </summary>
+        private int RoadLength => Mathf.Min(Model.GetInt("RoadPartCount"), jumpParts.Length);
+
+        /// <summary>
+        /// Finds the part at the given position. Returns false and a null part for positions before
+        /// the first part or past the end of the road, including hidden parts beyond that end.
+        /// </summary>
+        private bool TryGetRoadPart(int index, out RoadPart part)
+        {
+            bool onRoad = index >= 0 && index < RoadLength;
+            part = onRoad ? jumpParts[index] : null;
+            return onRoad;
+        }
 
         protected override void BindOnStart()
         {
@@ -69,41 +93,49 @@
             if (!Model.GetBool("IsReady", false)) return;
             // Values below 0.65 skip the tick, so roughly 35% of ticks attempt a spawn.
             if (UnityEngine.Random.Range(0f, 1f) < 0.65f) return;
-            int current = Model.GetInt("FrogJumpPosition");
+            int current = FrogPosition;
             // The integer Random.Range excludes its upper bound, so the target is 1 to 4 parts
             // ahead: at position 2 it picks from 3 to 6.
             int to = UnityEngine.Random.Range(current + 1,
                 current + 5);
             // A target past the road or a lane that is already busy drops this attempt; nothing
             // retries until the next tick.
-            if (to >= Model.GetInt("RoadPartCount") || jumpParts[to].Busy)
+            if (!TryGetRoadPart(to, out RoadPart part) || part.Busy)
                 return;
 
             var rp = RoadPassObjects.GetItem();
-            var part = jumpParts[to];
             rp.Ride(part);
         }
 
         public RectTransform GetMarkerOfPart(int index)
         {
-            // Position -1, before the first step, maps to the start marker, and positions at or
-            // past the count map to the end marker, so every position from -1 to RoadPartCount has
-            // a marker.
+            // Position -1, before the first step, maps to the start marker. Positions at or past
+            // the end of the road map to the end marker, also when the scene holds fewer parts than
+            // RoadPartCount, so every position has a marker.
             if (index < 0)
                 return StartPart.marker;
 
-            if (index >= Model.GetInt("RoadPartCount"))
-                return EndPart.marker;
-
-            return jumpParts[index].marker;
+            return TryGetRoadPart(index, out RoadPart part) ? part.marker : EndPart.marker;
+        }
+
+        /// <summary>
+        /// Activates the parts in play and hides the rest. A scene with too few parts gives a shorter
+        /// road, which is reported because the model still counts the missing parts.
+        /// </summary>
+        private void ShowRoad()
+        {
+            int wanted = Model.GetInt("RoadPartCount");
+            int length = RoadLength;
+            if (wanted > length)
+                Debug.LogWarning($"RoadPartCount is {wanted}, but the scene holds only {length} road parts.");
+
+            for (int i = 0; i < jumpParts.Length; ++i)
+                jumpParts[i].gameObject.SetActive(i < length);
         }
 
         private void OnGameRestart()
         {
-            // Parts beyond RoadPartCount are deactivated, so the road shows exactly the configured
-            // number of parts.
-            for (int i = 0; i < jumpParts.Length; ++i)
-                jumpParts[i].gameObject.SetActive(i < Model.GetInt("RoadPartCount"));
+            ShowRoad();
             // Stopping the running scroll first keeps it from competing with the scroll started at
             // the end of this method.
             Path?.StopPath();
@@ -116,23 +148,19 @@
         {
             BonusMoped.Reset();
             // The moped rides the part directly ahead of the frog and carries the bonus amount
-            // passed with the event.
-            BonusMoped.BonusRide(jumpParts[Model.GetInt("FrogJumpPosition") + 1],
-                value);
+            // passed with the event. On the last part there is no road ahead, so the moped is only
+            // reset and no ride starts.
+            if (TryGetRoadPart(FrogPosition + 1, out RoadPart part))
+                BonusMoped.BonusRide(part, value);
         }
 
         private void OnAwaitJump()
         {
             int index = Model.GetInt("FrogJumpPosition");
             
-            // Past the last part there is nothing to wait for, so the jump is signalled at once.
-            if (index >= Model.GetInt("RoadPartCount"))
-            {
-                Fsm.Invoke("SendJumpEvent");
-                return;
-            }
-            var part = jumpParts[index];
-            if (!part.Busy)
+            // Before the first part and past the last one there is nothing to wait for, and a free
+            // part needs no wait either, so the jump is signalled at once.
+            if (!TryGetRoadPart(index, out RoadPart part) || !part.Busy)
             {
                 Fsm.Invoke("SendJumpEvent");
                 return;
@@ -153,14 +181,27 @@
                 .AddTo(disposables);
         }
 
+        /// <summary>
+        /// Gives the centre of the part at a position in normalized scroll units, measured along the
+        /// road in play.
+        /// </summary>
+        private float GetScrollOfPosition(int position)
+        {
+            int length = RoadLength;
+            // A road without parts has no centre to aim at, and dividing by its length would give an
+            // infinite target.
+            if (length <= 0)
+                return 0f;
+
+            // Position 2 of 10 gives (2 + 0.5) / 10 = 0.25 and position -1 gives -0.05. Position 10
+            // and everything past it give 1.05, so the view stops at the end of the road.
+            return (Mathf.Min(position, length) + 0.5f) / length;
+        }
+
         private void ScrollScreenToPos()
         {
             float startScroll = Rect.verticalNormalizedPosition;
-            // This targets the centre of the frog's part in normalized scroll units: position 2 of
-            // 10 gives (2 + 0.5) / 10 = 0.25. Position -1 gives -0.05, and position RoadPartCount
-            // gives a value slightly above 1.
-            float endScroll = (Model.GetFloat("FrogJumpPosition") + 0.5f) /
-                              Model.GetFloat("RoadPartCount");
+            float endScroll = GetScrollOfPosition(FrogPosition);
             Path?.StopPath();
             // Eases from the current scroll to the target over 0.6 seconds. The path is kept in
             // Path so a later call can stop it.
@@ -172,30 +213,32 @@
 
         private void OnBetWin()
         {
-            if (Model.GetInt("FrogJumpPosition") < jumpParts.Length)
-                jumpParts[Model.GetInt("FrogJumpPosition")].OnWin();
+            if (TryGetRoadPart(FrogPosition, out RoadPart part))
+                part.OnWin();
         }
 
         private void OnFail()
         {
-            var rp = RoadPassObjects.GetItem();
+            // The part is looked up before the pool is touched, so a loss off the road takes no car
+            // that would have no lane to ride.
+            if (!TryGetRoadPart(FrogPosition, out RoadPart part))
+                return;
             // Takes a car from the pool and sends it over the frog's current part, passing true to
             // Ride.
-            var part = jumpParts[Model.GetInt("FrogJumpPosition")];
+            var rp = RoadPassObjects.GetItem();
             rp.Ride(part, true);
         }
 
         private void OnTake()
         {
-            int index = Model.GetInt("FrogJumpPosition");
             // There is nothing to cash out off the road, so position -1 and positions at or past
             // the end return early.
-            if (index < 0 || index >= Model.GetInt("RoadPartCount"))
-                return;
-            jumpParts[index].OnCashout();
+            if (!TryGetRoadPart(FrogPosition, out RoadPart part))
+                return;
+            part.OnCashout();
             // The coins are moved to the part's marker before playing, so they burst where the
             // frog stands.
-            WinCoins.transform.position = jumpParts[index].marker.position;
+            WinCoins.transform.position = part.marker.position;
             WinCoins.Play();
         }
         
@@ -210,22 +253,24 @@
             foreach (var part in jumpParts)
                 part.Reset();
 
-            // While the frog is on the road, parts 0 through its position are marked won, so
-            // position 2 marks parts 0, 1 and 2. The default of -1 skips this step.
-            if (Model.GetInt("FrogJumpPosition", -1) > -1)
-                for (int j = 0; j < jumpParts.Length; ++j)
-                    if (j < Model.GetInt("FrogJumpPosition") + 1)
-                        jumpParts[j].OnWin();
+            // Parts 0 through the frog's position are marked won, so position 2 marks parts 0, 1
+            // and 2. A position past the end marks the whole road but no hidden part beyond it, and
+            // the default of -1 marks nothing.
+            int won = Mathf.Min(Model.GetInt("FrogJumpPosition", -1) + 1, RoadLength);
+            for (int j = 0; j < won; ++j)
+                jumpParts[j].OnWin();
         }
 
         public void SetKfs()
         {
             // Each part shows casted[i] * BetValue * 0.01, truncated to ulong: a value of 150 with
-            // a bet of 200 gives 300. If "KfValues" is absent, the shown values stay as they were.
+            // a bet of 200 gives 300. If "KfValues" is absent, the shown values stay as they were,
+            // and so do those of parts for which the list has no entry.
             if (Model.TryGetValue("KfValues", out object val))
             {
                 ulong[] casted = val as ulong[];
-                for (int i = 0; i < Model.GetInt("RoadPartCount"); ++i)
+                int shown = Mathf.Min(RoadLength, casted.Length);
+                for (int i = 0; i < shown; ++i)
                     jumpParts[i].SetValue((ulong) (casted[i] * Model.Get<ulong>("BetValue") * 0.01));
             }
         }
